Recasting the fire-armour defence buff on allies who still hold it does nothing. Those units are left out of the target list, so their buff cannot be renewed until it runs out. Removal is also fragile: when the buff ends, the bonus is worked out again from the unit's current base defence and the skill level. If either has changed since the buff began, the unit ends up with more or less defence than it had before.

Wanted: recasting should renew the buff on units that already have it, resetting its duration and bringing the bonus to the current cast, without ever stacking. Ending the buff should give back exactly what was granted.

The skill gives allies a round-based buff. It adds a percentage of DefP to DefPnow and the same percentage of DefM to DefMnow, with the percentage taken from the first entry of SkillParam at the skill's current Level. Stacking is prevented by GetSkillAreaTarget, which drops any same-tag unit that already has a BattleUnitBuff10100003 component. SkillEC then adds a new component to every remaining target and sets bufTimer to 4, the owner, the skill, the round timer type and the name.

That skip causes the first problem. A player who recasts on an ally whose buff has one round left gets nothing on that ally. The unit is not in the target list, so the buff keeps its old timer and simply expires. For a four-round buff the natural expectation is that recasting renews it. The stacking guard does the right thing about not adding the bonus twice, but it stops the renewal along with it.

The second problem is in BufEnd, and its own comment already admits it. The subtraction is computed again from ownerUnit.DefP, ownerUnit.DefM and skillBase.Level at the moment the buff ends, so it only cancels the addition if none of those moved during the buff. Take the example the code comments use: DefP 80 and a parameter of 25 give +20 on DefPnow. If DefP is 100 by the time the buff ends, the present lines subtract 25, and the unit finishes 5 below where it started. If the level rose and the parameter at the new level is 30, the subtraction is 24 against an addition of 20. Either way the defence drifts, and it keeps drifting over repeated casts.

Both problems have the same fix: the buff should remember what it actually gave. I will keep two fields, appliedDefP and appliedDefM, filled by a small ApplyBonus helper that works out the rate once, records the two amounts and adds them. A matching RemoveBonus subtracts exactly the stored amounts and then sets them to zero. BufBegin attaches the fx as before and calls ApplyBonus. BufEnd calls RemoveBonus in place of the recomputed subtraction. Because the stored amounts are zeroed after removal, a second pass through BufEnd would subtract nothing, which adds a little safety at no cost. In the example above, the unit gains 20 and later loses exactly 20, whatever DefP becomes in between.

For renewal, targeting will keep every same-tag unit and only remove duplicates. SkillEC will first look for an existing BattleUnitBuff10100003 on each target. If there is none, it adds the component and sets it up exactly as it does today. If there is one, it calls a new public Refresh method on that buff, passing the skill and the duration of 4. Refresh points skillBase at the casting skill, resets bufTimer, sets the round timer type again, and, if the buff has already begun, removes the stored bonus and applies it again at current values. That is the only way the unit can hold a bonus, so it holds at most one, which keeps the "never stacks" promise while allowing renewal. Example: an ally with DefP 80 holding a 20-point bonus at one round left. Today a recast skips them. With the change the timer goes back to 4, the 20 is removed, and 20 is added again, or a different amount if DefP or the level has changed since.

I considered another route that the code itself suggests: keep the skip in GetSkillAreaTarget and only fix the removal. That would fix the drift but leave the renewal gap, and renewal is the behaviour a player actually notices. Another route is to remove the old component and add a new one. But removing goes through BufEnd, which calls DestroyImmediate on the fx and on the component itself, so the buff visual would flicker and there would be extra component churn for no gain. Updating the existing component in place is simpler and keeps its fx attached.

One ordering case needs care. If two casts land on the same unit before the buff system has called BufBegin on a fresh component, Refresh would find amounts of zero. It would then apply the bonus, and BufBegin would apply it again later, giving a double bonus. A begun flag, set at the start of BufBegin, avoids this. Refresh only swaps the bonus when begun is true. Otherwise it just updates the timer and the skill, and the real BufBegin applies the bonus once.

Refresh takes the concrete skill type rather than a base type. SkillEC already assigns this to skillBase, so assigning a BattleUnitSkill10100003 is known to compile whatever the field's declared type is. bufTimer was assigned the literal 4 before, so passing an int keeps the same assignment. The cast effect from fxEC is still created and attached on refreshed units, which fits, since the skill visibly did something to them. The buff fx is not added again on refresh because BufBegin does not run a second time.

Comments need updating to match. The file header currently says targeting keeps only units without the buff, and it has to describe refresh and the remembered amounts. The targeting comment about skipping goes. The BufEnd comment warning about recomputation becomes false and is replaced with one explaining that the stored amounts are returned. The numeric example comment moves onto ApplyBonus, where the calculation now lives.

A test should pin down four things. First, a unit's DefPnow and DefMnow return to their starting values after the buff ends even if DefP or Level changed during it. Second, a recast on a buffed unit resets bufTimer to 4 and leaves exactly one component. Third, after a recast the net bonus equals a single application at current values. Fourth, two refreshes before BufBegin still give a single bonus.

@@ -1,8 +1,9 @@
 /*
  * Gives allied units a four-round buff that raises current physical and magical defence by a
- * percentage of their base values. Targeting keeps only same-tag units that don't already hold the
- * buff, so the bonus never stacks on one unit. SkillEC attaches the buff, BufBegin adds the
- * amounts, and BufEnd takes the same amounts back.
+ * percentage of their base values. Targeting keeps every same-tag unit; a unit that already holds
+ * the buff gets it refreshed (timer reset, bonus recomputed) instead of a second copy, so the bonus
+ * never stacks on one unit. SkillEC attaches or refreshes the buff, BufBegin adds the amounts and
+ * remembers them, and BufEnd takes exactly the remembered amounts back.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +29,8 @@
             {
                 if (fieldfrags[i].objs[j].tag == gameObject.tag)
                 {
-
-                    // Units that already have the buff are skipped so their defence isn't raised
-                    // twice.
-                    if (fieldfrags[i].objs[j].GetComponent<BattleUnitBuff10100003>() != null)
-                    {
-                        continue;
-                    }
+                    // Units that already have the buff stay in the list; SkillEC refreshes their
+                    // buff instead of adding a second one, so defence is never raised twice.
                     if (!gos.Contains(fieldfrags[i].objs[j]))
                     {
                         gos.Add(fieldfrags[i].objs[j]);
@@ -58,33 +54,78 @@
             effect.SetActive(true);
             SetAttachUnit(effect, bullet.targetObj[i]);
 
-            BattleUnitBuff10100003 buff = bullet.targetObj[i].AddComponent<BattleUnitBuff10100003>();
-            buff.bufTimer = 4;
-            buff.ownerUnit = bullet.targetObj[i].GetComponent<BattleUnitController>();
-            buff.skillBase = this;
-            buff.timerType = BattleUnitBuffTimerType.Round;
-            buff.bufName = "huoyankaijia";
+            BattleUnitBuff10100003 existing = bullet.targetObj[i].GetComponent<BattleUnitBuff10100003>();
+            if (existing != null)
+            {
+                // Recasting on a unit that still holds the buff resets its duration and brings the
+                // bonus in line with this cast instead of stacking a second buff.
+                existing.Refresh(this, 4);
+            }
+            else
+            {
+                BattleUnitBuff10100003 buff = bullet.targetObj[i].AddComponent<BattleUnitBuff10100003>();
+                buff.bufTimer = 4;
+                buff.ownerUnit = bullet.targetObj[i].GetComponent<BattleUnitController>();
+                buff.skillBase = this;
+                buff.timerType = BattleUnitBuffTimerType.Round;
+                buff.bufName = "huoyankaijia";
+            }
             Destroy(effect, 2f);
         }
     }
     public class BattleUnitBuff10100003 : BattleUnitBuffBase
     {
         GameObject fx;
+        // Amounts actually added to DefPnow and DefMnow, so removal undoes exactly what was applied.
+        float appliedDefP;
+        float appliedDefM;
+        bool begun;
+
         public override void BufBegin()
         {
+            begun = true;
             fx = AddFx("huoyankaijia_buff", ownerUnit.gameObject);
-            // With DefP 80 and a first parameter of 25, DefPnow rises by 20. DefMnow follows the
-            // same rule using DefM.
-            ownerUnit.DefPnow += ownerUnit.DefP * (skillBase.SkillParam[skillBase.Level][0] / 100f);
-            ownerUnit.DefMnow += ownerUnit.DefM * (skillBase.SkillParam[skillBase.Level][0] / 100f);
+            ApplyBonus();
+        }
+
+        // With DefP 80 and a first parameter of 25, DefPnow rises by 20. DefMnow follows the same
+        // rule using DefM.
+        void ApplyBonus()
+        {
+            float rate = skillBase.SkillParam[skillBase.Level][0] / 100f;
+            appliedDefP = ownerUnit.DefP * rate;
+            appliedDefM = ownerUnit.DefM * rate;
+            ownerUnit.DefPnow += appliedDefP;
+            ownerUnit.DefMnow += appliedDefM;
+        }
+
+        void RemoveBonus()
+        {
+            ownerUnit.DefPnow -= appliedDefP;
+            ownerUnit.DefMnow -= appliedDefM;
+            appliedDefP = 0f;
+            appliedDefM = 0f;
+        }
+
+        // Resets the duration and swaps the held bonus for one computed from the current values.
+        // Before BufBegin has run nothing is held yet, so only the timer and skill are updated.
+        public void Refresh(BattleUnitSkill10100003 source, int rounds)
+        {
+            skillBase = source;
+            bufTimer = rounds;
+            timerType = BattleUnitBuffTimerType.Round;
+            if (begun)
+            {
+                RemoveBonus();
+                ApplyBonus();
+            }
         }
 
         public override void BufEnd()
         {
-            // The bonus is recomputed from the current DefP, DefM and Level, so this subtraction
-            // only matches the earlier addition while those values stay the same.
-            ownerUnit.DefPnow -= ownerUnit.DefP * (skillBase.SkillParam[skillBase.Level][0] / 100f);
-            ownerUnit.DefMnow -= ownerUnit.DefM * (skillBase.SkillParam[skillBase.Level][0] / 100f);
+            // The remembered amounts are taken back, so later changes to DefP, DefM or Level
+            // cannot leave part of the bonus behind or take away too much.
+            RemoveBonus();
             if (fx != null)
             {
                 DestroyImmediate(fx);
